The looping tips pop-up (AlwaysAnimate) is supposed to bring in a new tip each time it re-enters. Today it draws a fully random index every time, so the tip that just left can come straight back, often when there are only a few tips. With an empty tips list, the draw indexes past the end and throws, both in Start and in the exit-animation handler. Each re-entry should show a different tip whenever at least two exist. With no tips, the pop-up should keep its current text instead of failing, so the animation loop keeps running.

The tip text is set in two places. One is the AlwaysAnimate case of Start. The other is the AlwaysAnimate case of OnExitAnimationCompleted, which also sets State back to Enter so the pop-up animates again. Both places use the same expression: GameManager.instance.tips indexed by UnityEngine.Random.Range(0, tips.Count). The integer overload of Random.Range excludes its upper bound, so every tip is equally likely on every draw, including the one on screen right now.

That gives two problems. The comment above the exit branch says each exit brings "a fresh random tip", but nothing stops the same index from coming up again. With three tips, one re-entry in three shows the same text the player just watched slide out, so it looks as if the animation replayed by mistake. The second problem is worse. When the tips list is empty, Random.Range(0, 0) returns 0, and tips[0] throws an out-of-range exception. In Start this aborts the rest of the method, so for example the "NextPlayerScreen" name check would never run on such an object. In the exit handler it throws after State is already set to Enter.

I want one helper that both call sites use, so the two copies of the expression cannot drift apart again. The helper needs to know which tip is showing. Comparing strings would fail if the list holds two identical tips, so I keep the last chosen index in a private int field that starts at -1. The helper returns early when displayText is null, which keeps the existing null checks. It also returns early when the list is empty, leaving whatever text is there.

For the pick itself I could keep calling Random.Range until the result differs from the last index. That loop has no fixed bound, and it spins forever if a caller's list holds one tip and the guard is ever wrong. Instead, when there is a previous index and at least two tips, I draw from Random.Range(0, count - 1) and add one if the result is at or past the last index. That maps the count - 1 remaining tips one-to-one onto the draw and keeps them equally likely. With one tip, or with no previous index, I fall back to the plain draw over the whole list, so the first tip chosen in Start is exactly as random as today.

One edge case needs care: the tips list may shrink between showings, so the stored index could be at or past the new count. In that case the skip trick would never reach the last entry, so I treat an out-of-range stored index like "no previous tip" and draw over the whole list.

Two examples. Take three tips where index 1 is showing. Today Range(0, 3) can return 1 again. With the new code, Range(0, 2) returns 0 or 1. A result of 1 is at or past the last index, so it becomes 2, and the result is 0 or 2, each with even odds. Now take an empty list. Today Start indexes tips[0] and throws. With the new code the helper returns early, displayText keeps its current text, and the exit branch still sets State to Enter, so the loop carries on.

The other screen types are not touched. OneTime, OtherPlayerScore and the rest never call the helper, and the callback wiring in OnEntryAnimationCompleted stays as it is. The existing comment in the exit branch becomes true once the tip really is fresh, so I only reword it to say the tip differs from the previous one when possible. The file header already promises "a new tip". Callers that add the component and assign displayText need nothing new, and reading the GUIText off displayText still works.

A test should build the pop-up with two or three tips and call OnExitAnimationCompleted repeatedly. It should assert that the displayed text never equals the one shown just before, and that it is always an entry of the list. A second case should run with an empty tips list and assert that Start and the exit handler complete without throwing, that the text is left unchanged, and that the state goes back to Enter.

@@ -26,6 +26,9 @@
 	public GUIItemText frameNumber;
 	public GUIItemText[] shots;
 	public GUIItemText TotalScore;
+
+	// Index into GameManager.instance.tips of the tip currently shown, -1 before the first one.
+	int lastTipIndex = -1;
 
 	void Awake() {
 		
@@ -45,9 +48,7 @@
 		int i= 0;
 		switch (screenType) {
 		case ScreenType.AlwaysAnimate:
-			if (displayText != null) {
-				displayText.GetComponent<GUIText> ().text = GameManager.instance.tips [ UnityEngine.Random.Range(0, GameManager.instance.tips.Count)];
-			}
+			ShowRandomTip ();
 			break;
 		case ScreenType.OtherPlayerScore:
 			string playerName  = GameManager.instance.Players[1].playerName;
@@ -139,13 +140,11 @@
 		switch (screenType) {
 		case ScreenType.AlwaysAnimate:
 
-			// Returning to Enter after each exit, with a fresh random tip, is what keeps
-			// AlwaysAnimate showing again instead of finishing once.
+			// Returning to Enter after each exit, with a fresh random tip that differs from the
+			// previous one whenever there are at least two, is what keeps AlwaysAnimate showing
+			// again instead of finishing once.
 			State = eGUI_ITEMS_MANAGER_STATE.Enter;
-			if (displayText != null)
-			{
-				displayText.GetComponent<GUIText>().text = GameManager.instance.tips [ UnityEngine.Random.Range(0, GameManager.instance.tips.Count)];
-			}
+			ShowRandomTip ();
 			break;
 		case ScreenType.OneTime:
 			break;
@@ -166,6 +165,32 @@
 		
 	}
 	
+	// Puts a random tip into displayText. With two or more tips the one just shown is never
+	// picked again; an empty tips list leaves the current text as it is.
+	void ShowRandomTip ()
+	{
+		if (displayText == null) {
+			return;
+		}
+		int count = GameManager.instance.tips.Count;
+		if (count == 0) {
+			return;
+		}
+		int index;
+		if (count == 1 || lastTipIndex < 0 || lastTipIndex >= count) {
+			index = UnityEngine.Random.Range (0, count);
+		} else {
+			// Draw among the other count - 1 tips and step over the last one, so each of
+			// them stays equally likely.
+			index = UnityEngine.Random.Range (0, count - 1);
+			if (index >= lastTipIndex) {
+				index++;
+			}
+		}
+		lastTipIndex = index;
+		displayText.GetComponent<GUIText> ().text = GameManager.instance.tips [index];
+	}
+
 	void managerExitCallBack ()
 	{
 		Destroy (gameObject);
